In a resource group with inline members, a member that has no "index" always sorts as if its index were 0. If a group only numbers the few members that must load early, every unnumbered member still jumps ahead of them. Today the only ways round this are to number everything or to use negative values.

Let a group state, through an optional "defaultIndex" number in its own parameters, the position its unnumbered members take. Groups that do not set it must keep sorting unnumbered members as 0. Describe the parameter in the class comment.

The ordering of an inline group is decided in `resourceCompare`. It starts `i1` and `i2` at 0 and overwrites each one only when the resource carries an "index" number. A member without the parameter is therefore indistinguishable from one that says 0. The comment there states it plainly: index 1 goes after the unindexed entries and -1 goes before them.

That fixed 0 is awkward for the most natural way to write a group, which is to number the few members whose order matters as 1, 2, 3 and leave the rest alone. The rest then come first. To get the numbered ones in front, the author has to use negative values or give every other member a large index, and remember to do so for each member added later. The missing piece is a way for the group to say where its unnumbered members belong.

I want that to be a number in the group's own parameters, because `readParameters` already takes its settings from `_info.Parameters`, and because a number covers more than a flag would. A simple "unnumbered go last" switch would handle the common case, but it could not place them between two numbered sets, say after 10 and before 20. Reusing the group's own "index" is tempting but wrong: a group is probably itself a resource that can sit inside another group, and there "index" would already mean its position among its siblings. A separate "defaultIndex" keeps the two meanings apart.

The comparison function has a third argument, `o`, which it never uses, and the sort call passes null as its context. I could send the value through that context as an object and cast it back inside the comparison. Since the call is already a lambda, though, it is simpler to read the number once before sorting and let the lambda capture it as a plain `int`. `resourceCompare` is private, so turning its last parameter into `int defaultIndex` affects no one else, and the value is not looked up again for every pair.

The lookup itself, fetching an `NSNumber` and keeping a fallback when it is null, is written twice in the comparison and would now be needed a third time for the group. I prefer one small private helper that takes a `ResourceInfo`, a key and a fallback. The comparison calls it with "index" and the group's default, and `readParameters` calls it with "defaultIndex" and 0. That final 0 is what keeps existing groups as they are: no "defaultIndex" means the fallback is the same 0 as now.

Take a group with members A at index 1, B at index 2 and C with no index. Under the present lines, comparing C with A gives `i1` = 0 and `i2` = 1, so the result is ascending and the order is C, A, B. With "defaultIndex" set to 100, the same comparison gets 100 and 1, C is no longer the smaller, and the order becomes A, B, C. With the parameter absent, the values are 0 and 1 again and C stays in front.

A few edges are worth settling. An explicit index of 0 must stay 0 even when the default is 100, and it does, because the fallback applies only when the lookup finds nothing. A negative default is allowed and moves unnumbered members further forward. If the default equals some member's explicit index, the two tie, just as an unnumbered member ties with an explicit 0 today; I add no tie-break, so authors who care should choose a distinct number. The setting covers only the members of the group that declares it, and the class comment should say so.

The comments have to follow: the one in the comparison that promises 0, and the one above the collecting loop that credits the order to the "index" values alone. A test should pin the A, B, C group with no default, with 100, and with a member explicitly at 0 alongside a default of 100. It should compare the resulting order each time, using distinct effective values so that it does not depend on how ties fall.

@@ -1,26 +1,30 @@
 /// <summary>
 /// A group whose members are defined inline. At init it creates every resource in its "resources"
 /// dictionary through the shared ResourceManager. readParameters then collects those resources back
-/// by key and orders them by their "index" parameter. Loading, unloading and progress reporting
-/// come from ResourceGroup.
+/// by key and orders them by their "index" parameter. The group's own optional "defaultIndex"
+/// parameter is the index given to members that have none; it is 0 when absent and applies only
+/// to the direct members of this group. Loading, unloading and progress reporting come from
+/// ResourceGroup.
 /// </summary>
 public class ResourceFactory : ResourceGroup
 {
-    private static NSComparisonResult resourceCompare(object r1, object r2, object o)
+    // Returns the number stored under key in the parameters, or fallback when there is none.
+    private static int intParameter(ResourceInfo info, string key, int fallback)
     {
-        // A resource with no "index" parameter sorts as 0, so index 1 goes after unindexed entries
-        // and -1 goes before them.
-        int i1 = 0, i2 = 0;
-        NSNumber num = (NSNumber)((Resource)r1).Info.Parameters.objectForKey("index");
+        NSNumber num = (NSNumber)info.Parameters.objectForKey(key);
         if (num != null)
         {
-            i1 = num.intValue();
+            return num.intValue();
         }
-        num = (NSNumber)((Resource)r2).Info.Parameters.objectForKey("index");
-        if (num != null)
-        {
-            i2 = num.intValue();
-        }
+        return fallback;
+    }
+
+    private static NSComparisonResult resourceCompare(object r1, object r2, int defaultIndex)
+    {
+        // A resource with no "index" parameter sorts as defaultIndex. With a default of 0, index 1
+        // goes after unindexed entries and -1 goes before them.
+        int i1 = intParameter(((Resource)r1).Info, "index", defaultIndex);
+        int i2 = intParameter(((Resource)r2).Info, "index", defaultIndex);
         if (i1 < i2)
         {
             return NSComparisonResult.NSOrderedAscending;
@@ -54,7 +58,8 @@
         // Null lookups are skipped, and a missing "resources"
         // entry fails.
         NSMutableArray arrayToSort = new NSMutableArray().initWithCapacity(resources.count());
-        // The sort below, not this loop, sets the load order from the "index" values.
+        // The sort below, not this loop, sets the load order from the "index" values and the
+        // group's "defaultIndex".
         foreach (string key in resources.Keys)
         {
             Resource res = ResourceManager.sharedResourceManager().getResource(key);
@@ -63,7 +68,8 @@
                 arrayToSort.addObject(res);
             }
         }
-        arrayToSort.sortUsingFunction((obj1, obj2, ptrCtx) => resourceCompare(obj1, obj2, ptrCtx), null);
+        int defaultIndex = intParameter(_info, "defaultIndex", 0);
+        arrayToSort.sortUsingFunction((obj1, obj2, ptrCtx) => resourceCompare(obj1, obj2, defaultIndex), null);
         if (_resources != null)
         {
             @global.SAFE_RELEASE_VAR(ref _resources, false);
